The home tests spend much of their run getting the app to a place another test has already reached. Several cases start the phone app and log in as the same user, sometimes tapping the same steps, only to check one more thing there.

Cut that repeated start-up and log-in work so the suite gives its answer sooner. Every check made today must still be made with the same expected texts, and each rule must stay readable beside its check. Fewer, broader cases are fine, even if some test names change or disappear.

The hot path in these tests is not any assertion but the way each one gets to its screen. Every case opens with PhoneApp.Start() and phone.LogIn(...), and then usually a few Do calls before anything is checked. Starting the app and logging in is probably the dearest part of a case, since it has to bring up a whole session and go through the activation code, while a single tap or a Contains on the returned screen is cheap by comparison.

Several cases pay for that twice to reach the same spot. The assigned-work case logs in as chuyenvien, opens the menu and reads it. The log-out case without remembering logs in as the same chuyenvien, opens the same menu and taps Đăng xuất. The screen the first one wants to inspect is exactly what the second one gets back from phone.Do("menu") and throws away.

The same holds for the saved accounts. Both cases log in as lanhdao, log out, answer Có and tap Dùng tài khoản khác. Only then do they part: one opens the remembered list and logs in again with the code, the other logs in as chuyenvien, answers Không on log-out and looks at what is offered. That second walk fits inside the first without any new kind of step.

The two reminder rules also share their opening: log in as lanhdao, tap +, and stay on the form. And the notification case begins on the state a plain lanhdao log-in leaves, which the dashboard case already has in hand when it finishes its resync. So I fold four cases into four others. Eight app starts become four, and the nine LogIn calls in those cases become five.

I consider keeping one running phone for the whole class instead. That would save more, but each case would then depend on where the previous one left the app, on which user is logged in and on which accounts are remembered, and the order of the cases would start to matter. Joining only cases whose paths already coincide keeps every remaining test self-contained, with its own using block and its own fresh app.

The price is diagnosis. A failed assertion ends the test, so a broken dashboard figure now hides the notification checks until it is mended. I accept that where the earlier part is short or is a prerequisite anyway, and I keep the original rule comments next to the joined checks, so a failing line still says which rule it guards.

For the log-out case the order needs a little care. The menu text has to be read before Đăng xuất is tapped, because the next screen is the alert. With chuyenvien the menu must contain Danh sách nhắc việc and must not contain Công việc đã giao. Today phone.Do("menu") there discards its result; now it is held in screen and both checks run on it. The logouts count for user 103 is still taken before the menu opens, so if it is 4 at that point, it must be 5 after Không, as it is now.

For the saved accounts I put the chuyenvien walk in the middle. After lanhdao answers Có and Dùng tài khoản khác is tapped, chuyenvien logs in from there, just as the separate case does today, and declines to be kept. The screen returned by Không must be [LoginWithRemember], must show Trần Văn Bình | lanhdao and must not mention chuyenvien. Then Dùng tài khoản khác and Danh sách tài khoản đã nhớ lead to the list, and the existing checks on it follow unchanged.

This also makes the re-login slightly stronger. At present the saved account logs in again straight after its own log-out; in the joined case another user's session lies between, so the saved entry has to survive that before its code 482913 is accepted. The one thing I rely on is that Dùng tài khoản khác behaves the same on the page shown after Không as on the page shown after Có. Both are probably the same remembered-accounts page, but a run should confirm it.

For the reminder form I check the late start first and the refusal second. Refusal first would leave an alert to dismiss and an end date of yesterday on the form when the start time is picked, which muddies the late-start rule. In the chosen order, picking timeBatDau = 23:30 happens right after tap +, exactly as today, and one hour later would be 00:30 on the next day, so timeKetThuc must read 23:59.

The refusal then runs on a form whose start is 23:30. The title Họp is typed, Theo thời gian is tapped, and dateKetThuc becomes yesterday. Assuming the tap keeps the times, the reminder ends yesterday at 23:59 and starts today at 23:30. Under the present lines the start time is whatever the form offers by default. In the new case the end's time of day lies after the start's, so only the date makes it too early, and the same message about Ngày/giờ kết thúc must appear. A comparison that looked at the clock time alone would be caught here.

The dashboard case ends its own part on the screen returned by tap Đồng bộ, with the toast and the complaints figure checked. The notify steps come from outside the current screen, so starting them there rather than straight after the log-in should make no difference; the later back step returns to the dashboard either way. In the method body, screen is already declared by the dashboard part, so the private-chat step assigns it instead of declaring it again, otherwise the joined method would not compile.

Each joined case keeps a single check that phone.Crashes is 0 at its very end. Since that number belongs to the phone, and the phone now lives through both parts, one check at the end covers everything the two separate checks covered, provided it counts over the whole session, which its name suggests.

What has to hold afterwards is simple: every expected text in the four folded cases is still asserted once, against the same kind of screen, with the same user. Two methods get names that fit their wider content, and the four folded cases lose names of their own, so anyone who selects a test by name has to use the surviving ones. I add no timing assertion, because a time limit would depend on the machine and would fail for reasons that have nothing to do with the app.

@@ -26,7 +26,17 @@
                 phone.Do("tap Đăng xuất");
                 phone.Do("Có");
                 phone.Do("tap Dùng tài khoản khác");
-                var screen = phone.Do("tap Danh sách tài khoản đã nhớ");
+                // Log-out rule: declining to keep the account still offers the other saved accounts.
+                phone.LogIn("chuyenvien", "615208");
+                phone.Do("menu");
+                phone.Do("tap Đăng xuất");
+                var screen = phone.Do("Không");
+                Assert.Contains("[LoginWithRemember]", screen);
+                Assert.Contains("Trần Văn Bình | lanhdao", screen);
+                Assert.DoesNotContain("chuyenvien", screen);
+                // The saved account logs in again from the list that the Login page links to.
+                phone.Do("tap Dùng tài khoản khác");
+                screen = phone.Do("tap Danh sách tài khoản đã nhớ");
                 Assert.Contains("[LoginWithRemember]", screen);
                 Assert.Contains("Trần Văn Bình | lanhdao", screen);
                 Assert.Contains("[Login_CodeKichHoatView]", phone.Do("tap Trần Văn Bình"));
@@ -72,7 +82,10 @@
             {
                 phone.LogIn("chuyenvien", "615208");
                 var before = store.Where("logouts", "UserID", 103).Count;
-                phone.Do("menu");
+                // Menu rule: the assigned-work entries are offered to the leader and department-head roles only.
+                var screen = phone.Do("menu");
+                Assert.Contains("Danh sách nhắc việc", screen);
+                Assert.DoesNotContain("Công việc đã giao", screen);
                 Assert.Contains("alert: Nhớ tài khoản cho lần đăng nhập sau?", phone.Do("tap Đăng xuất"));
                 Assert.Contains("[Login]", phone.Do("Không"));
                 Assert.Equal(before + 1, store.Where("logouts", "UserID", 103).Count);
@@ -82,7 +95,7 @@
 
         // The dashboard's figures come from the services; a resync fetches the user's pending work.
         [Fact]
-        public void DashboardShowsTheFiguresAndResyncs()
+        public void DashboardResyncsAndNotificationsOpenTheirScreens()
         {
             using (var phone = PhoneApp.Start())
             {
@@ -94,23 +107,13 @@
                 screen = phone.Do("tap Đồng bộ");
                 Assert.Contains("toast: Đã đồng bộ dữ liệu.", screen);
                 Assert.Contains("Khiếu nại tố cáo | " + complaints, screen);
-                Assert.Equal(0, phone.Crashes);
-            }
-        }
-
-        // A tapped notification opens its screen: GV the leader's task list, PADT the violation, a private
-        // chat (groupCode 6) the chat with its sender, her unread message with its time, then her next one.
-        [Fact]
-        public void NotificationOpensItsScreen()
-        {
-            using (var phone = PhoneApp.Start())
-            {
-                phone.LogIn("lanhdao", "482913");
+                // A tapped notification opens its screen: GV the leader's task list, PADT the violation, a private
+                // chat (groupCode 6) the chat with its sender, her unread message with its time, then her next one.
                 Assert.Contains("[GiaoViec_TT_ListView]", phone.Do("notify key=GV text=\"Công việc mới\" title=\"Giao việc\""));
                 phone.Do("back");
                 Assert.Contains("[ChiTietViPhamView]", phone.Do("notify key=PADT ID=1 text=\"Phản ánh mới\" title=\"Phản ánh\""));
                 const string chat = "userID=102 fullName=\"Lê Thị Cúc\" avatar= groupId=1 groupCode=6 groupName= flagGroup=0";
-                var screen = phone.Do("notify key= text=Dạ " + chat);
+                screen = phone.Do("notify key= text=Dạ " + chat);
                 Assert.Contains("[ChatingPrivatedView]", screen);
                 Assert.Contains("Dạ, sáng mai em gửi anh ạ. | Lê Thị Cúc | 16:12 " + DateTime.Today.AddDays(-1).ToString("dd/MM"), screen);
                 Assert.Contains("Em gửi báo cáo rồi | Lê Thị Cúc", phone.Do("push " + chat + " imgFlag=0 messageId=99 text=\"Em gửi báo cáo rồi\""));
@@ -143,31 +146,21 @@
             }
         }
 
-        // Reminder rule: a reminder that ends before it starts is refused.
+        // The reminder form's time rules, on one open form.
         [Fact]
-        public void ReminderEndingBeforeItsStartIsRefused()
+        public void ReminderTimesFollowTheirRules()
         {
             using (var phone = PhoneApp.Start())
             {
                 phone.LogIn("lanhdao", "482913");
                 phone.Do("tap +");
+                // Reminder rule: a late start puts the end one hour later, within the same day.
+                Assert.Contains("time timeKetThuc: 23:59", phone.Do("pick timeBatDau = 23:30"));
+                // Reminder rule: a reminder that ends before it starts is refused.
                 phone.Do("type Tiêu đề = Họp");
                 phone.Do("tap Theo thời gian");
                 phone.Do("pick dateKetThuc = " + DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy"));
                 Assert.Contains("Ngày/giờ kết thúc không được nhỏ hơn ngày/giờ bắt đầu", phone.Do("tap Thêm"));
-                Assert.Equal(0, phone.Crashes);
-            }
-        }
-
-        // Reminder rule: a late start puts the end one hour later, within the same day.
-        [Fact]
-        public void LateReminderEndsWithinItsDay()
-        {
-            using (var phone = PhoneApp.Start())
-            {
-                phone.LogIn("lanhdao", "482913");
-                phone.Do("tap +");
-                Assert.Contains("time timeKetThuc: 23:59", phone.Do("pick timeBatDau = 23:30"));
                 Assert.Equal(0, phone.Crashes);
             }
         }
@@ -192,41 +185,5 @@
                 Assert.Equal(0, phone.Crashes);
             }
         }
-
-        // Menu rule: the assigned-work entries are offered to the leader and department-head roles only.
-        [Fact]
-        public void AssignedWorkEntriesFollowTheRole()
-        {
-            using (var phone = PhoneApp.Start())
-            {
-                phone.LogIn("chuyenvien", "615208");
-                var screen = phone.Do("menu");
-                Assert.Contains("Danh sách nhắc việc", screen);
-                Assert.DoesNotContain("Công việc đã giao", screen);
-                Assert.Equal(0, phone.Crashes);
-            }
-        }
-
-        // Log-out rule: declining to keep the account still offers the other saved accounts.
-        [Fact]
-        public void LogOutKeepsOtherSavedAccounts()
-        {
-            using (var phone = PhoneApp.Start())
-            {
-                phone.LogIn("lanhdao", "482913");
-                phone.Do("menu");
-                phone.Do("tap Đăng xuất");
-                phone.Do("Có");
-                phone.Do("tap Dùng tài khoản khác");
-                phone.LogIn("chuyenvien", "615208");
-                phone.Do("menu");
-                phone.Do("tap Đăng xuất");
-                var screen = phone.Do("Không");
-                Assert.Contains("[LoginWithRemember]", screen);
-                Assert.Contains("Trần Văn Bình | lanhdao", screen);
-                Assert.DoesNotContain("chuyenvien", screen);
-                Assert.Equal(0, phone.Crashes);
-            }
-        }
     }
 }
